A drive's record carries its total size, its total free space and the free space open to the user, but it cannot say how full the drive is. Anyone who wants used space, a fill percentage, space held back from the user or a low-space warning has to work it out from the raw numbers, and has to remember that a drive that is not ready reports a size of zero. We want the drive details to answer these questions themselves, with unknown sizes handled sensibly. What gets stored for a drive must stay exactly as it is.

The class is a flat carrier: size figures go in as settable properties, and Create copies them across to a new FsDrive. The numeric figures are there, AvailableFreeSpaceI, TotalFreeSpaceI and TotalSizeI, each with a text twin, but nothing relates them to one another. How full a drive is happens to be the first thing a reader of a drive report wants, and today it takes arithmetic outside the class that owns the numbers.

That arithmetic is easy to get subtly wrong. There are two free-space figures, and they answer different questions. Used space has to come from TotalFreeSpaceI, because space withheld from the user is still not occupied. A warning about running out has to come from AvailableFreeSpaceI, because that is what the user can actually take. The other trap is a size of zero. The converter that fills this class sets all three figures to 0 in one of its branches, most likely the one for a drive that is not ready, so a plain division by TotalSizeI would give NaN there.

I put the answers next to the figures as four methods: GetUsedSpace, GetReservedSpace, GetUsedPercent and IsLowOnSpace. The obvious alternative is more settable properties that the converter fills and Create copies. That would need matching members on FsDrive and so a change to the stored schema, for values that follow entirely from what is already stored. It would also allow the figures to disagree with each other. I choose methods over get-only properties on purpose too: if anything walks the properties of these cache objects, which I would still have to check, methods leave its output alone.

Take a drive with TotalSizeI 1000, TotalFreeSpaceI 400 and AvailableFreeSpaceI 250. Today the object hands back those three numbers and nothing more. With the new methods, used space is 600, the used percentage is 60 and the reserved space is 150. Asked whether it is low with a minimum of 30 percent, it says yes, since 250 of 1000 is 25 percent. With a minimum of 25 it says no, because the comparison is strict and a drive sitting exactly on the limit still meets it.

For a drive whose three figures are all 0, used and reserved space are 0, GetUsedPercent gives null and IsLowOnSpace gives false. Null matters here: a returned 0 would read as an empty drive, when the truth is that nobody knows. Answering false for low space is the same judgement, since an empty card reader should not raise a warning. I test TotalSizeI rather than IsReady, because the size is what the division depends on, and a drive could be ready and still have no usable size.

The figures may be read one after another while the disk is in use, so they can be slightly inconsistent. Both differences therefore stop at 0 instead of going negative. I do not try to repair a negative free-space value; that would be a fault in whatever set it, and hiding it here helps nobody. The multiplication uses 100.0, so it happens in floating point and large sizes cannot overflow a long.

Create keeps copying what it copies now, and its comment should say that the usage figures are left out, as should the description at the top, which otherwise suggests the class derives nothing at all. The free-space property also deserves a word on how it differs from the total. Tests should pin the 1000/400/250 case, the strict limit at 25 percent, the all-zero drive with its null percentage, and a free figure larger than the size giving 0 used.

@@ -2,6 +2,8 @@
  * Holds a drive's details as plain settable properties and turns them into a persisted model
  * through Create, which copies every property one-to-one into a new FsDrive. Nothing is validated
  * or derived along the way, so nulls and zeros land in the realm object unchanged.
+ * The usage methods work out how full the drive is from the size figures when asked; their
+ * results are never persisted.
  */
 namespace Diag.Database.Models.FileSystem
 {
@@ -13,6 +15,9 @@
 		public string                                Label { get; set; }
 		public string                              Format { get; set; }
 		public string                               Drive { get; set; }
+		/// <summary>
+		/// Free space open to the user; it can be lower than TotalFreeSpaceI, which covers the whole drive.
+		/// </summary>
 		public long                    AvailableFreeSpaceI { get; set; }
 		public string                    AvailableFreeSpace { get; set; }
 		public long                       TotalFreeSpaceI { get; set; }
@@ -33,6 +38,7 @@
 
 		/// <summary>
 		/// Builds a fresh FsDrive on every call; this method does not add it to any realm.
+		/// Usage figures are left out, as they follow from the sizes that are copied.
 		/// </summary>
 		public Realms.RealmObject Create()
 		{
@@ -59,5 +65,43 @@
 				BitLockerStatus    = BitLockerStatus,
 			};
 		}
+
+		/// <summary>
+		/// Occupied space in the unit of TotalSizeI, never below 0.
+		/// </summary>
+		public long GetUsedSpace()
+		{
+			long used = TotalSizeI - TotalFreeSpaceI;
+			return used > 0 ? used : 0;
+		}
+
+		/// <summary>
+		/// Space that is free on the drive but withheld from the user, never below 0.
+		/// </summary>
+		public long GetReservedSpace()
+		{
+			long reserved = TotalFreeSpaceI - AvailableFreeSpaceI;
+			return reserved > 0 ? reserved : 0;
+		}
+
+		/// <summary>
+		/// Occupied share of the drive in percent, or null when its size is unknown.
+		/// </summary>
+		public double? GetUsedPercent()
+		{
+			if (TotalSizeI <= 0)
+				return null;
+			return GetUsedSpace() * 100.0 / TotalSizeI;
+		}
+
+		/// <summary>
+		/// True when the user has less than the given percentage left; false when the size is unknown.
+		/// </summary>
+		public bool IsLowOnSpace(double minimumFreePercent)
+		{
+			if (TotalSizeI <= 0)
+				return false;
+			return AvailableFreeSpaceI * 100.0 / TotalSizeI < minimumFreePercent;
+		}
 	}
 }
